The selector dialog handles its own failures badly. If the error code cannot be read from an exception because the message is shorter than eight characters, the error handler in the Ok button throws a second exception of its own, and the user gets an unhandled-exception crash instead of a message. COM failures are matched only by the tail of their message text, not by their actual error code. Unknown errors show a generic text with no detail to pass to support. A single missing or damaged icon file in the package directory stops the dialog from opening at all. Each of these cases should end in a clear message instead.

The catch block in btn_ok_Click works out an error code with ex.Message.Substring(ex.Message.Length - 8).ToLower() and switches on the result. This only works when the message is at least eight characters long. Anything can be thrown inside that try: the OneNote insert calls, the settings read and write, the PageTitle dialog, or a cast on a node. A message of "Failed" gives a start index of -2. Substring then throws ArgumentOutOfRangeException from inside the catch block. Nothing catches it, so it leaves the Click handler and the user sees the framework's unhandled-exception dialog, which is exactly what the switch is meant to prevent.

The second weakness is that the code comes only from the message text. The codes in the switch are OneNote HRESULTs, and those arrive as COMException, which carries the HRESULT in ErrorCode. Reading the last eight characters works for the usual "Exception from HRESULT: 0x…" wording. A localised message, or one with trailing text, misses every case even though the real code is known. I will read the code from ErrorCode when the exception is a COMException. Formatting the int with "x8" gives the same lower-case eight-digit form the cases use, because a negative int formats as its two's-complement hex. For 0x8004200B, ErrorCode is -2147213301 and formats as "8004200b", which reaches the read-only section message.

For any other exception I keep the old rule: take the last eight characters, lower-cased, when the message is long enough. This means a non-COM exception whose message happens to end in a listed code still gets the same message as before. When the message is shorter, the helper returns null. A null switch value matches no string case and goes to default, so the crash becomes the ordinary error message. I will put this in a small static GetErrorCode method. That keeps the catch block readable and means the rule can be tested without opening a form.

The default text is the third problem. Today it says only "could not continue because of an error" and asks the user to consult support, giving support nothing to go on. Some named cases, such as 8004200e, 80042014 and 8004201c, already put "(Error #0x…)" into their text, so that is the house style. In the default case I will add the same suffix when the exception is a COMException. For other exceptions the last eight characters are usually a fragment of a sentence and would look like nonsense as an error number, so there I will append the exception's message on its own paragraph instead. With the "Failed" example, the user now sees the generic text followed by "Failed". An unlisted COM code such as 0x80042019 now shows "(Error #0x80042019)". No case sets DialogResult or closes the form, before or after, so callers get the same results they get today.

I considered catching everything by type, but that would duplicate the HRESULT table and change what users see for errors that already work. I also considered catching a second time around the switch, but that hides the cause rather than fixing it.

The Load handler has a related hard failure. It calls Image.FromFile five times, and the field comment says outright that a missing file makes it throw during Load. Load runs inside ShowDialog, so a deleted or damaged icon stops the whole capture-to-OneNote flow, including the section picker the options dialog opens in ReturnSectionName mode only to read SectionName and SectionId. Icons are decoration. The tree, the selection and the insert do not depend on them.

I will route each icon through a LoadIcon helper. It returns the image, or a blank 16 by 16 bitmap when the file is missing or is not a valid image. Image.FromFile reports the first case with FileNotFoundException and the second, oddly, with OutOfMemoryException, so I catch exactly those two. The placeholder matters: the tree nodes refer to icons by index 0 to 4, and skipping an image would shift every index after it. Notebooks would get section group pictures and so on. The helper records each failed file name in a list. After all five are attempted, Load shows one message that lists them, names the directory, and says the notebooks are still listed. This gives one message rather than up to five.

This needs new imports: System.IO for FileNotFoundException, System.Collections.Generic for the list, and System.Runtime.InteropServices for COMException. The field comment on _packagePath must change, because a missing file no longer throws. The two comments in the catch block must also be updated to describe the new way the code is found and what the default case shows.

Edge cases: an empty message gives length 0 and a null code. An exception whose message is exactly eight characters still yields all eight characters, as before. A COMException whose message is short now works, because its message is never read for the code. Any other exception type from Image.FromFile, such as an access error, still propagates. I am leaving that case alone rather than guessing at it.

A test should pin down GetErrorCode: a COMException built with HRESULT 0x8004200A gives "8004200a", an Exception("Failed") gives null, and an Exception ending in "0x8004200C" gives "8004200c". A form test with one icon file removed should open without throwing and keep five images in the ImageList.

@@ -8,8 +8,11 @@
  * returned false.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using OneNote2010.FormObjects;
 using OneNoteAPI = OneNoteCommon.OneNoteAPI;
@@ -28,7 +31,7 @@
         private string _picturePath;
         /// <summary>
         /// Directory expected to hold the five .ico files loaded when the form opens; a missing
-        /// file makes Image.FromFile throw during Load.
+        /// or unreadable file is replaced by a blank image and reported once during Load.
         /// </summary>
         private string _packagePath;
         /// <summary>
@@ -88,12 +91,17 @@
             TreeObject newNotebookObject;
             // Images take indices 0 to 4 in the order added, so reordering these lines changes
             // which picture any index refers to.
+            List<string> unloadedIcons = new List<string>();
             ImageList icons = new ImageList();
-            icons.Images.Add(Image.FromFile(_packagePath + "\\OpenNoteBook.ico"));
-            icons.Images.Add(Image.FromFile(_packagePath + "\\NoteBook.ico"));
-            icons.Images.Add(Image.FromFile(_packagePath + "\\SectionGroup.ico"));
-            icons.Images.Add(Image.FromFile(_packagePath + "\\Section.ico"));
-            icons.Images.Add(Image.FromFile(_packagePath + "\\Page.ico"));
+            icons.Images.Add(LoadIcon("OpenNoteBook.ico", unloadedIcons));
+            icons.Images.Add(LoadIcon("NoteBook.ico", unloadedIcons));
+            icons.Images.Add(LoadIcon("SectionGroup.ico", unloadedIcons));
+            icons.Images.Add(LoadIcon("Section.ico", unloadedIcons));
+            icons.Images.Add(LoadIcon("Page.ico", unloadedIcons));
+            if (unloadedIcons.Count > 0)
+            {
+                MessageBox.Show("The OneNote 2010 accessory could not load these icons from " + _packagePath + ":\n\n" + string.Join("\n", unloadedIcons.ToArray()) + "\n\nThe notebooks are still listed, but without these icons.", "Icons Not Found");
+            }
 
             this.treeView1.ImageList = icons;
             foreach (OneNoteAPI.NoteBook nb in _notebooks.Notebooks)
@@ -116,6 +124,48 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads one icon from _packagePath. A missing or unreadable file gives a blank 16 by 16
+        /// image instead, so the indices of the icons after it stay the same, and its name is
+        /// added to unloadedIcons for the warning shown by the Load handler.
+        /// </summary>
+        private Image LoadIcon(string fileName, List<string> unloadedIcons)
+        {
+            try
+            {
+                return (Image.FromFile(_packagePath + "\\" + fileName));
+            }
+            catch (FileNotFoundException)
+            {
+                unloadedIcons.Add(fileName);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile reports a file that is not a valid image this way.
+                unloadedIcons.Add(fileName);
+            }
+            return (new Bitmap(16, 16));
+        }
+
+        /// <summary>
+        /// Returns the eight-digit lower-case hex code for an exception. A COMException gives its
+        /// ErrorCode directly; any other exception falls back to the last eight characters of its
+        /// message, and a message shorter than that gives null, which no case matches.
+        /// </summary>
+        private static string GetErrorCode(Exception ex)
+        {
+            COMException comException = ex as COMException;
+            if (comException != null)
+            {
+                return (comException.ErrorCode.ToString("x8"));
+            }
+            if (ex.Message.Length >= 8)
+            {
+                return (ex.Message.Substring(ex.Message.Length - 8).ToLower());
+            }
+            return (null);
         }
 
         /// <summary>
@@ -250,12 +300,14 @@
             }
             catch (Exception ex)
             {
-                // Takes the last eight characters of the message as a lower-case hex code. For
-                // example, a message ending in 0x8004200A yields 8004200a, which matches a case
-                // below.
-                string errorCode = ex.Message.Substring(ex.Message.Length - 8).ToLower();
-                // Codes not listed, and messages not ending in one, fall to the default text. No
-                // case sets DialogResult or closes the form.
+                // A COMException gives its code directly; any other exception has the last eight
+                // characters of its message read as a lower-case hex code, so a message ending in
+                // 0x8004200A yields 8004200a, which matches a case below. A message shorter than
+                // eight characters gives null and reaches the default text.
+                string errorCode = GetErrorCode(ex);
+                // Codes not listed fall to the default text, which names the code for a
+                // COMException and shows the exception's message otherwise. No case sets
+                // DialogResult or closes the form.
                 switch (errorCode)
                 {
                     case "80042002":
@@ -322,7 +374,8 @@
                         MessageBox.Show("The OneNote 2010 accessory could not continue because of an error.\nPlease try again. If this error continues please consult support. (Error #0x8004201c)", "Action Disabled By Policy");
                         break;
                     default:
-                        MessageBox.Show("The OneNote 2010 accessory could not continue because of an error.\nPlease try again. If this error continues please consult support.", "An Error Has Occurred");
+                        string details = (ex is COMException) ? " (Error #0x" + errorCode + ")" : "\n\n" + ex.Message;
+                        MessageBox.Show("The OneNote 2010 accessory could not continue because of an error.\nPlease try again. If this error continues please consult support." + details, "An Error Has Occurred");
                         break;
                 }
             }
